A round trip can be reserved only when its two proposal ids arrive in one particular order. If a client sends the same two ids the other way round, the request is rejected as a round-trip mismatch, although the proposals belong together. Nothing in that error tells the client that only the order is wrong.

Accept a valid pair in either order, and carry on exactly as if the ids had been sent in the order accepted today, including the order of the ids in the request. Pairs from different providers, or with unrelated group keys, must still be rejected.

The pairing rule for a round trip is directional. With two ids, the code finds both proposals by reference and throws MismatchRoundtripBookingException when the providers differ or when the second proposal's GroupKey does not contain the first's. The comment above the check says so itself: "AB" then "ABC" passes, but "ABC" then "AB" throws.

So the check mixes two questions. One is whether the proposals belong together, and the other is whether the caller listed them in the expected order. Only the first is a real reason to refuse a booking. The second can be settled here, because the containment test, tried in both directions, also tells which proposal comes first. The exception is built with an empty message, so a client that gets the order wrong learns nothing useful from it.

I could simply make the condition symmetric, accepting containment in either direction and leaving everything else alone. That would be wrong. The comment before the validation command says validation and the provider call both receive the first proposal, and that the second is used only in the pairing check. If a reversed pair got through untouched, the longer-key proposal would be the one validated and booked, which is not what the accepted order produces today. Acceptance therefore has to come with reordering.

The pairing result has three outcomes: the proposals do not match, they match as sent, or they match reversed. Two booleans could express that, but they would allow a combination that means nothing, so I prefer a small private enum, RoundtripOrder, and a static helper, GetRoundtripOrder, that returns it. The calling code then reads as two decisions: throw on Mismatch, and swap on Reversed.

Take keys "ABC" and "AB" from the same provider, sent in that order. Under the present lines, the second key "AB" does not contain "ABC", so the condition is true and the exception is thrown. Under the new lines, the forward test fails in the same way, but "ABC" contains "AB", so the result is Reversed. The two locals are exchanged, and flightSearchProposal1 becomes the "AB" proposal. That is the same proposal a caller sending "AB" then "ABC" gets today.

For "AB" then "ABC", the forward test succeeds at once, the result is AsSent, and neither the locals nor the request is touched. For "AB" and "CD", neither key contains the other, so the result is Mismatch and the same exception is thrown with the same empty message. A provider difference is still tested before any key is looked at, so a cross-provider pair is refused whatever its keys are.

Equal keys need a deliberate choice, because each contains the other. Today such a pair passes and the first id sent stays first. Trying the forward direction before the reverse one keeps that, so an equal-key pair is never reordered. I want a short comment on that line, since the order of the two tests looks arbitrary otherwise. An empty key is contained in any key. It already passes as the first of a pair, and it will now pass as the second too, in which case it is moved to the front. That follows from the existing rule, and I see no reason to invent a stricter one here.

Swapping the locals alone is not enough. The request goes into the validation command as well, and today its first id always belongs to flightSearchProposal1. Provider services probably read the ids from the request too, at least for the second half of the trip. If the ids kept their original order while the proposal changed, a provider could combine the wrong two. So the first two entries of FlightProposalIDs are exchanged at the same moment as the locals, in a helper named SwapFirstTwoProposalIds. Any entry beyond the second stays where it is.

That exchange happens in place, on the object returned by the initial validation command. It may well be the same instance the caller passed in, in which case the caller will see the ids in the new order after the call. I accept that, since building a copy would mean knowing every member of the request model, and a member forgotten there would be a worse fault than a reordered pair. The indexer already serves for reading the ids. Writing through it assumes the collection is an ordinary array or list, which is probably so for a request model.

The search lookup runs before any of this and uses the first id as it was sent. For a reversed pair that is the id of the longer-key proposal. The existing comment expects both ids within the same search, so either should lead to the same stored record. I leave the query alone and only make its comment say that the id is taken before reordering. Whether the initial request validation has its own opinion on id order still has to be checked, since a refusal there would come before this code is reached.

A missing proposal is a separate matter. If a reference is not found, the local is null and reading ProviderId fails today, and the helper reads the same property first, so it fails in the same way. I am not changing that here, because it has nothing to do with order and would bring in a different error for callers.

A test should reserve the same pair in both orders and assert that the validation command receives the same single proposal and the same id order each time. Beside it belong an equal-key pair that keeps its sent order, a pair with unrelated keys and a pair from two providers, with the last two still raising MismatchRoundtripBookingException. A single-id request should pass through with its id untouched, since the whole pairing step sits behind the count check.

@@ -5,6 +5,9 @@
  * proposal's provider must be active and allowed to reserve. A validation command then runs, and
  * the first registered reserve provider service matching the provider type makes the booking. The
  * result is persisted as a new request, logged, and finalized before it is returned.
+ *
+ * The two proposals of a round trip may be requested in either order. They are put in pairing
+ * order before validation, so the later steps work as if they had been sent that way.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Application.Services.Api.SystemServices;
@@ -28,6 +31,14 @@
     private readonly IEnumerable<IFlightReserveProviderService> _flightReserveProviderServices;
     private readonly ISystemReserveLogger _systemReserveLogger;
 
+    // How two requested proposals relate to each other as a round trip.
+    private enum RoundtripOrder
+    {
+        Mismatch,
+        AsSent,
+        Reversed
+    }
+
     public FlightReserveService(IMediator mediator,
                                 ISystemReserveLogger systemReserveLogger,
                                 IEnumerable<IFlightReserveProviderService> flightReserveProviderServices)
@@ -41,8 +52,9 @@
     {
         request = await _mediator.Send(new ValidateAndInitialFlightReserveRequestCommand { Request = request });
         var client = await _mediator.Send(new GetClientQuery { ClientId = clientId });
-        // The search is looked up by the first proposal id only; a second id is expected among the
-        // same search's proposals.
+        // The search is looked up by the first proposal id only, as it was sent and before a round
+        // trip is reordered; a second id is expected among the same search's proposals, so either
+        // id of the pair should lead to the same search.
         var flightSearch = await _mediator.Send(new GetFlightSearchQuery { clientId = client.Id, flightProposalID = request.FlightProposalIDs[0] });
         // FlightSearchProposals is filled here from the compressed payload, so later steps and the
         // commands that receive flightSearch see the deserialized list.
@@ -50,17 +62,26 @@
         var flightSearchProposal1 = flightSearch.FlightSearchProposals.SingleOrDefault(c => c.FlightProposalReference == request.FlightProposalIDs[0]);
 
         FlightSearchProposalsModel flightSearchProposal2 = null;
-        // With two ids, both proposals must come from the same provider, and the second's GroupKey
-        // must contain the first's. For example, "AB" then "ABC" passes, but "ABC" then "AB"
-        // throws.
+        // With two ids, both proposals must come from the same provider, and the GroupKey of one
+        // must contain the other's. For example, "AB" then "ABC" passes, "ABC" then "AB" passes
+        // and is reordered, but "AB" then "CD" throws.
         if (request.FlightProposalIDs.Count() > 1)
         {
             flightSearchProposal2 = flightSearch.FlightSearchProposals.SingleOrDefault(c => c.FlightProposalReference == request.FlightProposalIDs[1]);
 
-            if (flightSearchProposal1.ProviderId != flightSearchProposal2.ProviderId
-                || flightSearchProposal2.GroupKey.Contains(flightSearchProposal1.GroupKey) == false)
+            var roundtripOrder = GetRoundtripOrder(flightSearchProposal1, flightSearchProposal2);
+
+            if (roundtripOrder == RoundtripOrder.Mismatch)
             {
                 throw new MismatchRoundtripBookingException("");
+            }
+
+            // The ids in the request move together with the proposals, so that the first id always
+            // belongs to flightSearchProposal1.
+            if (roundtripOrder == RoundtripOrder.Reversed)
+            {
+                (flightSearchProposal1, flightSearchProposal2) = (flightSearchProposal2, flightSearchProposal1);
+                SwapFirstTwoProposalIds(request);
             }
         }
 
@@ -81,8 +102,9 @@
             throw new ReserveUnavailableException("");
         }
 
-        // Validation and the provider call both receive the first proposal; the second is used
-        // only in the pairing check above.
+        // Validation and the provider call both receive the first proposal. For a round trip that
+        // is the one whose GroupKey is contained in the other's, whichever was sent first; the
+        // second is used only in the pairing step above.
         await _mediator.Send(new FlightReserveValidationCommand
         {
             Request = request,
@@ -110,4 +132,31 @@
         return reserveResponse;
     }
 
+    // Tells whether two proposals form a round trip and, if they do, whether they were sent in
+    // pairing order, which is the proposal with the contained GroupKey first.
+    private static RoundtripOrder GetRoundtripOrder(FlightSearchProposalsModel first, FlightSearchProposalsModel second)
+    {
+        if (first.ProviderId != second.ProviderId)
+        {
+            return RoundtripOrder.Mismatch;
+        }
+
+        // Tested before the reverse direction, so that equal keys keep the order they were sent in.
+        if (second.GroupKey.Contains(first.GroupKey))
+        {
+            return RoundtripOrder.AsSent;
+        }
+
+        return first.GroupKey.Contains(second.GroupKey)
+            ? RoundtripOrder.Reversed
+            : RoundtripOrder.Mismatch;
+    }
+
+    private static void SwapFirstTwoProposalIds(BookingRequestDTOModel request)
+    {
+        var firstId = request.FlightProposalIDs[0];
+        request.FlightProposalIDs[0] = request.FlightProposalIDs[1];
+        request.FlightProposalIDs[1] = firstId;
+    }
+
 }
